Panning the 3D orbit camera only works by dragging with the middle mouse button, so people on laptops or trackpads can't move the view around the house. The arrow keys should slide the view across the floor, in the direction the camera is facing.

Right now the only way to move the pivot in `CameraControll` is the middle-button branch. It sets `target.rotation` to the camera's rotation and translates the target along the camera's right and up vectors by the mouse axes. Keys do nothing in this method, so without a middle button the user can orbit and zoom but can never shift the point the camera circles. That pivot starts at the house centre, with a height of 2, and outside this branch only `Init` and the one-finger pan in `CameraControllTouch` move it.

I want arrow-key panning that moves the pivot over the floor, not in the screen plane. Walking the view around a floor plan should not change the pivot's height. One obvious approach is to reuse the middle-button logic and feed it key values, but its up vector would lift the pivot. Another is to flatten `transform.forward`, but at the allowed pitch of 90 that vector points straight down and flattens to zero, so forward movement would vanish. Instead I build the direction from the yaw alone, `Quaternion.Euler(0, yDeg, 0)`, and apply it to the key vector. I translate with `Space.World` and a y of 0, so the pivot keeps its height. The camera already follows the target every frame through the `position = target.position - ...` line.

The key handling goes inside the existing `CheckGuiRaycastObjects() == false` block, next to the mouse pan, so it is gated the same way. I use only the arrow keys, not letters, so typing elsewhere is less likely to move the view. The diagonal vector is normalised, so holding two keys is not faster. The speed is a local constant of 5 units per second scaled by `Time.deltaTime`, so it does not depend on frame rate. The touch path is untouched. The header comment describes `CameraControll` as mouse-only, so it needs to mention the arrow keys too.

For example, with `yDeg` 0 and Up held for a 0.02 s frame, the target moves by (0, 0, 0.1). With `yDeg` 90 the same key moves it by (0.1, 0, 0). Today both cases leave the target where it is. A test should check that the target's y never changes, that diagonal steps have the same length as straight ones, and that nothing moves while the pointer is over GUI.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a shared pivot at the house centre. Init places the pivot and the
  * camera. Each Update where YiGuiViewCtr.InCamerAre reports false, CameraControll turns mouse
- * input into a desired pitch, yaw and distance, eases toward them, and places the camera on a
+ * input into a desired pitch, yaw and distance, slides the pivot across the floor on arrow
+ * keys, eases toward them, and places the camera on a
  * sphere around the pivot. CameraControllTouch does the same from the gesture values that the
  * On...E callbacks store.
  */
@@ -174,6 +175,24 @@
 					target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * panSpeed);
 					target.Translate(transform.up * -Input.GetAxis("Mouse Y") * panSpeed, Space.World);
 				}
+				// Arrow keys slide the pivot over the floor along the current yaw, keeping its height,
+				// so the view can be panned without a middle mouse button.
+				const float keyPanSpeed = 5f;
+				float keyX = 0f;
+				float keyZ = 0f;
+				if (Input.GetKey(KeyCode.RightArrow))
+					keyX += 1f;
+				if (Input.GetKey(KeyCode.LeftArrow))
+					keyX -= 1f;
+				if (Input.GetKey(KeyCode.UpArrow))
+					keyZ += 1f;
+				if (Input.GetKey(KeyCode.DownArrow))
+					keyZ -= 1f;
+				if (keyX != 0f || keyZ != 0f)
+				{
+					Vector3 move = Quaternion.Euler(0, yDeg, 0) * new Vector3(keyX, 0, keyZ);
+					target.Translate(move.normalized * keyPanSpeed * Time.deltaTime, Space.World);
+				}
 				//缩放
 				desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
 
